The notice type search form takes a start and an end value for both EntryID and NoticeTypeName, but only the EntryID range is checked for order. A user who enters a name range backwards, such as "Reminder" to "Alert", gets no message: the form counts as valid and the search runs with a range that cannot sensibly match anything. A reversed name range should be rejected with the same message as a reversed EntryID range, reported against the end name. Ranges with only one name filled in, equal names, and names differing only in case or trailing spaces must stay valid.

The form describes two ranges, and the header comment says so: optional start and end values for EntryID and NoticeTypeName. EntryID_2 carries a GenericCompare attribute that demands a value greater than or equal to EntryID_1. NoticeTypeName_2 carries only MaxLength(150) and a display name. Nothing relates the end name to the start name, so the order of the two names is never questioned.

Take "Reminder" as start and "Alert" as end. Both are far below 150 characters, so under the present attributes the model is valid and the search goes ahead. The procedure probably treats the pair as lower and upper bounds, in which case the user sees an empty result and may conclude that no such notice types exist. With the new check the comparison of "Alert" against "Reminder" is negative, and the model gets an error on NoticeTypeName_2 reading "End value must be greater than or equal to start value".

The obvious alternative is to put GenericCompare on NoticeTypeName_2 as well. I hold back because here it sits on an int? property, and whether it orders strings at all, and by which rules, would have to be checked in its own code. Text also needs decisions that numbers do not, about case and trailing spaces. Implementing IValidatableObject on the search model keeps those decisions beside the fields they concern, and MVC runs it as part of ordinary model validation. Swapping the two values silently inside Search is another option, but it would treat the two ranges differently, since a reversed EntryID range is refused and not repaired.

The comparison must not refuse a range that the database would accept. SQL Server ignores trailing spaces when it compares strings with the usual operators, and its common collations ignore case. So I trim trailing spaces from both names for the comparison only and use InvariantCultureIgnoreCase. Start "alert" with end "Alert" compares as equal and passes, and so does start "Memo  " with end "Memo", which an untrimmed comparison would wrongly reject. The invariant culture also keeps the answer from depending on the culture of the request. The properties themselves are not altered, so Search still receives exactly what was entered.

Either end may be left out, because both are optional. If one of the names is null, empty or only white space, there is no pair to order and the check yields nothing. A search from "Memo" onwards with no end name therefore stays valid, as it is today.

The wording should be the same for both ranges, so the text moves into a private constant that the GenericCompare attribute on EntryID_2 and the new check both use. A constant is allowed as an attribute argument, and its value is the present text, so the EntryID message reads as before. The error names NoticeTypeName_2 as its member, which lets a view show it next to the end field. The header comment also gains the rule, so that it describes both ranges.

Two limits are worth knowing. MVC runs object-level validation only once the property-level attributes have passed, so a form with a bad EntryID and a reversed name range reports the EntryID problem first and the name problem on the next submit. The check also runs on the server only. Code that builds the model itself and calls Search directly is unaffected, because Search does not validate. The collation of the name column still has to be checked: an unusual one could order a few accented or punctuated names differently from the invariant culture.

Tests should pin down that "Reminder" to "Alert" gives exactly one error on NoticeTypeName_2 with the shared text, and that "Alert" to "Reminder" gives none. They should also cover equal names, the case-only and trailing-space pairs, and each name on its own, all of which must pass. One more test should confirm that an EntryID range of 8 to 3 keeps its present message.

@@ -1,13 +1,16 @@
 /*
  * Holds the search form for notice types: optional start and end values for EntryID and
- * NoticeTypeName, validated by MVC. Search turns the values that are set into an exec statement
- * for the procedure in SysDataSP, prefixed with user and session ids read from the session.
+ * NoticeTypeName, validated by MVC. For both fields a range whose end lies before its start is
+ * rejected. Search turns the values that are set into an exec statement for the procedure in
+ * SysDataSP, prefixed with user and session ids read from the session.
  */
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class NoticeType_Search
+    public partial class NoticeType_Search : System.ComponentModel.DataAnnotations.IValidatableObject
     {
+        private const string RangeErrorMessage = "End value must be greater than or equal to start value";
+
         [System.ComponentModel.DataAnnotations.Display(Name = @"EntryID")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -23,11 +26,15 @@
         [System.ComponentModel.DataAnnotations.Display(Name = @"EntryID")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = nameof(EntryID_1),
-            ErrorMessage = "End value must be greater than or equal to start value",
+            ErrorMessage = RangeErrorMessage,
             OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual
         )]
         public int? EntryID_2 { get; set; }
 
+        /// <summary>
+        /// Validate requires NoticeTypeName_2 not to sort before NoticeTypeName_1, so a range of
+        /// Alert to Reminder passes and Reminder to Alert is rejected.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(150)]
         [System.ComponentModel.DataAnnotations.Display(Name = @"NoticeTypeName")]
         public string NoticeTypeName_2 { get; set; }
@@ -50,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks the order of the name range when both ends are set. Case and trailing spaces are
+        /// ignored, as the database usually ignores them when it compares names.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.NoticeTypeName_1) || string.IsNullOrWhiteSpace(this.NoticeTypeName_2))
+            {
+                yield break;
+            }
+
+            int order = string.Compare(
+                this.NoticeTypeName_2.TrimEnd(' '),
+                this.NoticeTypeName_1.TrimEnd(' '),
+                System.StringComparison.InvariantCultureIgnoreCase
+            );
+
+            if (order < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    RangeErrorMessage,
+                    new[] { nameof(NoticeTypeName_2) }
+                );
+            }
+        }
+
         public string Search()
         {
             return string.Concat(
